A node's sort definition can only be built one piece at a time: the key, the method and the style of every sort order are each set by their own call. An attribute name that does not exist is only discovered when its turn comes, and by then the earlier orders are already overwritten, so the item is left with a mixture of old and new sorting.

Let callers define several sort levels of a node in one call. A misspelled attribute name must be reported before any sort setting changes. The existing sort members must keep behaving as they do.

The sort settings of a node are addressed by a sort order, and each order has three parts: an attribute used as key, a method and a style. Today each part has its own setter. set_SortingKey resolves a name to an attribute and passes it to Module.gcg, set_SortingMethod passes an enum value to Module.gci, and the setter of the SortingStyle indexer passes another to Module.gch. Nothing ties the three together, and nothing ties one order to the next.

That makes an ordinary two-level sort a sequence of six calls. The weak spot is the name lookup. set_SortingKey is careful within its own call: it resolves the name first and only then asks for the list, so a bad name changes nothing for that order. But the care ends at the call's border. When the second level has the bad name, the first level has already been written.

Take a caller who wants order 0 on a name the lookup knows and order 1 on "NoSuchAttribute". Under the present lines the calls for order 0 go through and reach the list. Then set_SortingKey with order 1 gets a null attribute and hands Errors.MGnoValidAttribute to ThrowIfError. The caller gets the error, but order 0 now holds the new definition while order 1 still holds whatever was there before. No single setter is at fault; the item simply ends up with a sort nobody asked for.

A caller cannot easily defend against this from outside. The check for a name is buried inside the setter that also writes, so the only way to find out whether a name is valid is to write it. Undoing the damage would mean remembering the earlier key, and the sort members I am working on only set the key; I would not want to promise a restore I cannot perform. So the sound approach is to do everything that can fail on the caller's input before the first write.

I therefore add SetSortingLevels, which takes any number of SortingLevel values. Each value carries the key name, the method and the style of one level, and its position is the sort order. The method first walks all levels and resolves every name into an array of attribute pointers. Only when that loop has finished does it validate the item, fetch the list and start writing. With the example above, the second name fails in the first loop, and order 0 is never touched.

For two good levels the result matches what the six separate calls give. The list receives key, method and style for order 0, then key, method and style for order 1. What differs is that GetValidTList runs once instead of six times, so the whole definition goes to one list pointer that is obtained before the first write. I keep the key first within a level because the method and style describe how that key is compared, and a caller would naturally write it in that order too.

I considered having the new method simply call the three existing setters in a loop. That would be shorter, but set_SortingKey would look the name up again for each level, and mixing lookup with writing is exactly what causes the trouble. Instead I split the lookup out as ResolveSortingKey and put each native write in a small private method: WriteSortingKey, WriteSortingMethod and WriteSortingStyle. The single setters and the new method then share one lookup and one way of writing each part, so they cannot drift apart.

I also considered three parallel arrays for keys, methods and styles. That needs length checks and invites mismatched entries, whereas a small value type makes it impossible to pass a key without its method and style. I nest it in TListNode because it has no meaning apart from that node's sort settings, and I make it immutable so a level means one thing from construction on. The params keyword lets callers list levels inline or pass an array they built.

The existing setters must not change for anyone. In set_SortingKey the sequence stays as it is: resolve the name, turn a negative order into 0, get the list, write. So an order of -2 still acts as 0, and a bad name is still reported ahead of any problem with the list. set_SortingMethod and the indexer setter keep their own lines up to the native call, and the helper makes that call with the same arguments and gives its code to ThrowIfError. Elsewhere in the program nodes are created with a parent sink, a tree item and a type, and nothing here alters that.

The new method needs no clamping, because positions in an array start at 0. Calling it without any level writes nothing, though it still validates the item and the list. A null array is a programming mistake and raises ArgumentNullException at once. A SortingLevel left at its default has a null key, which goes to the same lookup that set_SortingKey uses for a null name; what that lookup does with null still has to be checked, but whichever way it fails, it fails before anything is written.

The guarantee has a limit that I want written down in the summary. It covers names, not refusals by the list itself. If a native write returns an error code, for instance because the list probably has some upper bound on sort orders, ThrowIfError stops the loop there and the earlier writes stay in place. Rolling back would require reading the old key, so I document the behaviour rather than pretend the call is fully atomic.

Two further things the method deliberately leaves alone are orders beyond the last level passed and the Sorted state. If an item had three levels and a caller passes two, the third is not written. Clearing it would need to know what an empty level looks like to the list, which I would only be guessing at. Sorted is a separate property, and switching it on as a side effect would surprise a caller who is only preparing a definition.

The style deserves a word as well. The indexer's summary says that its getter converts the native style while its setter passes the enum value as an int unconverted. WriteSortingStyle keeps that unconverted cast, so a style in a SortingLevel means the same as the same style assigned through the indexer. Whether a style that was read through the indexer always writes back to the same thing is a separate question, and I do not want to settle it in passing.

A test should pin down the failure case first: set orders 0 and 1 through the single setters, call the new method with a good first key and an unknown second one, expect the invalid-attribute error, and verify that the method and style of order 0 read back as before. A second test should define two levels in one call and compare methods and styles with those of a node set up by the six separate calls. A third should confirm that set_SortingMethod with order -2 still lands on order 0, and a last one that an empty call leaves both orders alone.

@@ -5,7 +5,9 @@
  * returned code to ThrowIfError. Back colour, tag, checkbox value, values and grid are reached
  * instead through the TListWin, the first three by the item's EnumIndex. Picture and cell
  * definitions go through TListCellDef objects built over the node's cell-definition sink. Parent,
- * Next and Prev wrap the related native item with CreateTListNode.
+ * Next and Prev wrap the related native item with CreateTListNode. Sort settings can be written
+ * part by part for one sort order, or as a list of SortingLevel values with SetSortingLevels,
+ * which resolves every key name before it writes anything.
  */
 namespace WELRONEX.TList
 {
@@ -82,6 +84,38 @@
 		private XCellDefSinkMG m_pCellDefSinkMG;
 		private int m_enumCellDefType;
 
+		/// <summary>
+		/// One level of a node's sort definition: the name of the attribute to sort by, with the
+		/// method and style used for it. The level does not hold its sort order; that is given by
+		/// its position in the call to SetSortingLevels.
+		/// </summary>
+		public struct SortingLevel
+		{
+			private readonly String m_pKeyMG;
+			private readonly SortMethod m_enumMethod;
+			private readonly SortingStyle m_enumStyle;
+
+			public SortingLevel( String pKeyMG, SortMethod enumMethod, SortingStyle enumStyle )
+			{
+				m_pKeyMG = pKeyMG;
+				m_enumMethod = enumMethod;
+				m_enumStyle = enumStyle;
+			}
+
+			public String Key
+			{
+				get { return m_pKeyMG; }
+			}
+			public SortMethod Method
+			{
+				get { return m_enumMethod; }
+			}
+			public SortingStyle Style
+			{
+				get { return m_enumStyle; }
+			}
+		}
+
 		override protected Object GetThisAsCObject()
 		{
 			return this;
@@ -307,14 +341,28 @@
 		/// </summary>
 		public unsafe void set_SortingKey( int iSortOrder, String pSortKeyMG ) //attribute SortStyleEx.SetSort2Key TxBSTR
 		{
+			CAttribute* pAttr = ResolveSortingKey( pSortKeyMG );
+
+			if (iSortOrder < 0)
+				iSortOrder = 0;
+
+			TTList* pListMG = GetValidTList();
+			WriteSortingKey( pListMG, iSortOrder, pAttr );
+		}
+		/// <summary>
+		/// Looks up the attribute for a key name without touching the list; a name with no
+		/// matching attribute reports MGnoValidAttribute.
+		/// </summary>
+		private unsafe CAttribute* ResolveSortingKey( String pSortKeyMG )
+		{
 			CAttribute* pAttr = Module.GetAttributeFromStringMG( pSortKeyMG );
 			if ( pAttr == null )
 				ThrowIfError( (int)Errors.MGnoValidAttribute );
 
-			if (iSortOrder < 0)
-				iSortOrder = 0;
-
-			TTList* pListMG = GetValidTList();
+			return pAttr;
+		}
+		private unsafe void WriteSortingKey( TTList* pListMG, int iSortOrder, CAttribute* pAttr )
+		{
 			ThrowIfError(Module.gcg( pListMG, (CTreeItem*)GetTreeItem(), pAttr, iSortOrder ));
 		}
 
@@ -334,6 +382,10 @@
 				iSortOrder = 0;
         
 			TTList* pListMG = GetValidTList();
+			WriteSortingMethod( pListMG, iSortOrder, lSortMethod );
+		}
+		private unsafe void WriteSortingMethod( TTList* pListMG, int iSortOrder, SortMethod lSortMethod )
+		{
 			ThrowIfError(Module.gci( pListMG, (CTreeItem*)GetTreeItem(), iSortOrder, (int)lSortMethod ));
 		}
 		/// <summary>
@@ -360,7 +412,39 @@
 					iSortOrder = 0;
 
 				TTList* pListMG = GetValidTList();
-				ThrowIfError(Module.gch( pListMG, (CTreeItem*)GetTreeItem(), iSortOrder, (int)value ));
+				WriteSortingStyle( pListMG, iSortOrder, value );
+			}
+		}
+		private unsafe void WriteSortingStyle( TTList* pListMG, int iSortOrder, SortingStyle lSortStyle )
+		{
+			ThrowIfError(Module.gch( pListMG, (CTreeItem*)GetTreeItem(), iSortOrder, (int)lSortStyle ));
+		}
+		/// <summary>
+		/// Defines several sort levels of this item in one call; the first level passed is sort
+		/// order 0, the next one order 1 and so on. Every key is resolved before the first write,
+		/// so a name with no matching attribute reports MGnoValidAttribute and leaves all sort
+		/// settings as they were. An error code from the list itself stops the call at that point,
+		/// and what was written before it stays. Orders past the last level passed and the Sorted
+		/// state are not written.
+		/// </summary>
+		public unsafe void SetSortingLevels( params SortingLevel[] pLevelsMG )
+		{
+			if ( pLevelsMG == null )
+				throw new ArgumentNullException( "pLevelsMG" );
+
+			CAttribute*[] pAttrs = new CAttribute*[pLevelsMG.Length];
+			for ( int i = 0; i < pLevelsMG.Length; i++ )
+				pAttrs[i] = ResolveSortingKey( pLevelsMG[i].Key );
+
+			// The item and the list are checked once, ahead of the first write.
+			IsValidTreeItem();
+			TTList* pListMG = GetValidTList();
+
+			for ( int i = 0; i < pLevelsMG.Length; i++ )
+			{
+				WriteSortingKey( pListMG, i, pAttrs[i] );
+				WriteSortingMethod( pListMG, i, pLevelsMG[i].Method );
+				WriteSortingStyle( pListMG, i, pLevelsMG[i].Style );
 			}
 		}
 		//END SORT STYLE
